The web method that reads UDFs gives callers no say in how much descriptive data comes back. It always turns field labels off, so a client drawing a form has to find captions some other way. It also always returns every option of every table field, even to a client that only wants the fields themselves and already holds the option lists.

Callers should be able to ask for labels, and separately ask for table options to be left out, on a per-call basis. Options left out on request must be distinguishable from a table that has none. Existing calls must keep their signature and results.

DetailFieldAccessReadUdfList takes a login string, a parent key and a field key, and nothing else that could shape the answer. Two decisions are fixed inside it. PopulateFieldLabels is set to false on the access object just before ReadUdfList runs, and the MxTable branch allocates Items to the source count and copies every option. A client that wants something different has no way to say so.

The two decisions pull in opposite directions, which is why one fixed answer suits nobody especially well. A client that draws an entry form wants more than it gets, because it needs captions beside the inputs. A client that refreshes a screen it has already drawn wants less, because it probably holds the option lists from an earlier call and receives them again with every table field. Both are the same question, namely how much description travels with the fields, so I treat them as one small feature with two independent switches.

The obvious route is to add two parameters to the existing method. I rule that out because this is a web method: its parameter list is its contract, and code that calls it directly would stop compiling as well. C# default values would not rescue that, since they mean nothing to a remote client. An overload under the same name is also awkward, because web services of this kind need operation names to be unique unless each overload is given its own message name. A separate operation with its own name, DetailFieldAccessReadUdfListWithOptions, avoids both problems.

Then there is the question of where the body lives. The read contains a long type-by-type copy, and a second version of it would be a burden from the first day, since any correction would have to be made twice. So the new operation owns the body, and DetailFieldAccessReadUdfList becomes a single call to it. A private helper beneath two thin public methods would work equally well, but it would repeat the parameter list a third time and gain nothing, because a web method called from within the class is an ordinary method call.

I want both switches to mean "depart from today's behaviour when true". The label switch does that naturally as bPopulateFieldLabels. For the options I choose bOmitTableItems rather than a switch that includes them, so the old method passes false and false and the two values read the same way. It also helps a remote client that fails to send one of the values: a missing boolean typically arrives as false, and false here yields the familiar result rather than silently dropping options.

Labels need very little. The assignment to PopulateFieldLabels takes the parameter instead of the constant, and it stays ahead of ReadUdfList, because the flag has to be in place when the read happens. With the present code a caller gets false there whatever it wants; with the new code, passing true sets the flag to true and the data layer is asked for labels. The copy branches probably carry FieldLabel across already, as one of the properties shared by all field types, so I expect no further work there, but I check that before relying on it.

The table branch needs an actual decision: what does Items hold when the options are left out? A zero-length array is tempting because client loops would run over it without complaint. It would also be misleading, because the present code already produces a zero-length array for a table whose source has no options. A client could not tell "you asked me not to send these" from "there are none". I set Items to null for the omitted case and keep the zero-length array for the genuinely empty one.

Take a table field with three options. Today Items has length 3, and Items[0] to Items[2] follow the source order. Through the old method that remains so, because it passes false for bOmitTableItems and the copy runs with the same size, the same loop bounds and the same seven properties per option. Through the new operation with bOmitTableItems true, Items is null and the loop is never entered. For a table with no options, the first two routes give length 0 and the third gives null.

I assign null explicitly, even though a freshly built MxTable probably starts that way. The result class is defined elsewhere, and a constructor that one day prepares an empty array would quietly blur the distinction I am after. One assignment with a comment explaining it is cheap protection, and it puts the meaning where the next reader will look.

Only the options themselves are left out. The assignments that follow the loop, starting with Key, OptionListDefined and OptionListExclusive, sit outside the condition and run in both cases. That matters for the client that skips options: it can still see that a field has an option list and match it with the one it holds. Leaving out those properties too would turn a lighter answer into an incomplete one.

Error handling follows from the forwarding. ReturnValue is passed on by ref and errMsg by out, so whatever the inner method does to them is what the outer caller sees. If ReadUdfList throws an MxException, the array has not been replaced yet and the caller's own value survives, as the summary of the old method already promises. The new summary says the same for the new operation, since a caller may read only that one.

Some comments have to move with the code. The summary on UserAccessGetUserPrivilegeRights says it uses the same flow as DetailFieldAccessReadUdfList, which stops being helpful once that method merely forwards; it should point to the operation that holds the flow, and mention that the rights call offers no options. The file header speaks of most methods setting PopulateFieldLabels to false. That stays true, but it deserves a sentence about the one place where the caller decides. The old method's summary should also state its fixed choices and name the alternative.

I deliberately leave the other methods alone. The rights read also sets PopulateFieldLabels to false, but its results are rights rather than fields, so a label switch there would probably have nothing to show. Filtering options, for instance by their Inactive value, is a different request with its own questions about a stored value that points at an inactive option, and I do not fold it in here.

A test should pin the compatibility first: for the same keys, the old method and the new one with false and false give equal arrays, including a table with several options in source order. Next, bOmitTableItems true gives null Items while Key and OptionListDefined still match the source, and a table without options gives length 0 when nothing is omitted. The label switch needs a field with a known label, read with true and with false. Finally, a failing read through either method should return false, fill errMsg and leave the passed-in array as it was.

@@ -6,6 +6,10 @@
  * result object, and the element's exact runtime type picks which copy branch runs. Each method
  * returns true on success. An MxException becomes false plus an ErrorMessage holding the
  * exception's detail and message, and any other exception is not caught here.
+ *
+ * DetailFieldAccessReadUdfListWithOptions lets its caller choose the PopulateFieldLabels value and
+ * whether the options of table fields are copied; DetailFieldAccessReadUdfList forwards to it with
+ * both options off.
  */
 using System;
 using System.Web;
@@ -20,12 +24,43 @@
 	/// <summary>
 	/// Reads the UDF list for a parent key and a field key and returns it as an array. If
 	/// ReadUdfList throws an MxException, ReturnValue keeps whatever the caller passed in, because
-	/// the array is replaced only after the read returns.
+	/// the array is replaced only after the read returns. Field labels are not requested, and table
+	/// fields carry all their options; DetailFieldAccessReadUdfListWithOptions lets the caller
+	/// choose both.
 	/// </summary>
 	[WebMethod]
 	public bool DetailFieldAccessReadUdfList(String sLoginString,
 		String sParentKey,
 		String sFieldKey,
+		ref MxField[] ReturnValue,
+		out ErrorMessage errMsg)
+	{
+		// Both options are off, so no labels are requested and every table option is copied.
+		return DetailFieldAccessReadUdfListWithOptions(sLoginString,
+			sParentKey,
+			sFieldKey,
+			false,
+			false,
+			ref ReturnValue,
+			out errMsg);
+	}
+
+	/// <summary>
+	/// Reads the UDF list for a parent key and a field key, and lets the caller decide how much
+	/// descriptive data comes back with the fields. With both options false the result is the same
+	/// as that of DetailFieldAccessReadUdfList. If ReadUdfList throws an MxException, ReturnValue
+	/// keeps whatever the caller passed in.
+	/// </summary>
+	/// <param name="bPopulateFieldLabels">True to request field labels for the fields read.</param>
+	/// <param name="bOmitTableItems">True to leave out the options of table fields. Items is then
+	/// null, while a table that has no options gives a zero-length array when this is
+	/// false.</param>
+	[WebMethod]
+	public bool DetailFieldAccessReadUdfListWithOptions(String sLoginString,
+		String sParentKey,
+		String sFieldKey,
+		bool bPopulateFieldLabels,
+		bool bOmitTableItems,
 		ref MxField[] ReturnValue,
 		out ErrorMessage errMsg)
 	{
@@ -42,8 +77,8 @@
 			// The master object is the factory for the access object used below.
 			Valraria.Data.AddressBookMaster loaAddressBookMaster = GetAddressBookMaster();
 			Valraria.Data.DetailFieldAccess oDetailFieldAccess = loaAddressBookMaster.CreateDetailFieldAccess(sLoginString);
-			// The flag is set before ReadUdfList so that it applies to that call.
-			oDetailFieldAccess.PopulateFieldLabels = false;
+			// The caller's choice is set before ReadUdfList so that it applies to that call.
+			oDetailFieldAccess.PopulateFieldLabels = bPopulateFieldLabels;
 			
 			MxFieldList retVal = oDetailFieldAccess.ReadUdfList(sParentKey, sFieldKey);
 
@@ -186,24 +221,33 @@
 				}
 				else if (retVal[i].GetType() == typeof(Valraria.Data.MxTable))
 				{
-					// The Items array is sized to the source item count, and each Option is built
-					// fresh and then filled.
 					ReturnValue[i] = new MxTable();
 
-					((MxTable)ReturnValue[i]).Items = new Option[((Valraria.Data.MxTable)retVal[i]).Items.Count];
-
-					// Item j of the source maps to Items[j] of the result, so the option order is
-					// kept.
-					for (int j = 0; j < ((Valraria.Data.MxTable)retVal[i]).Items.Count; j++)
+					if (bOmitTableItems)
 					{
-						((MxTable)ReturnValue[i]).Items[j] = new Option();
-						((MxTable)ReturnValue[i]).Items[j].Inactive = ((Valraria.Data.MxTable)retVal[i]).Items[j].Inactive;
-						((MxTable)ReturnValue[i]).Items[j].AlternateSortValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].AlternateSortValue;
-						((MxTable)ReturnValue[i]).Items[j].FieldValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].FieldValue;
-						((MxTable)ReturnValue[i]).Items[j].DisplayValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].DisplayValue;
-						((MxTable)ReturnValue[i]).Items[j].InternalOptionListId = ((Valraria.Data.MxTable)retVal[i]).Items[j].InternalOptionListId;
-						((MxTable)ReturnValue[i]).Items[j].OptionListId = ((Valraria.Data.MxTable)retVal[i]).Items[j].OptionListId;
-						((MxTable)ReturnValue[i]).Items[j].Key = ((Valraria.Data.MxTable)retVal[i]).Items[j].Key;
+						// Null rather than a zero-length array, so the caller can tell options left
+						// out on request from a table that has none.
+						((MxTable)ReturnValue[i]).Items = null;
+					}
+					else
+					{
+						// The Items array is sized to the source item count, and each Option is
+						// built fresh and then filled.
+						((MxTable)ReturnValue[i]).Items = new Option[((Valraria.Data.MxTable)retVal[i]).Items.Count];
+
+						// Item j of the source maps to Items[j] of the result, so the option order
+						// is kept.
+						for (int j = 0; j < ((Valraria.Data.MxTable)retVal[i]).Items.Count; j++)
+						{
+							((MxTable)ReturnValue[i]).Items[j] = new Option();
+							((MxTable)ReturnValue[i]).Items[j].Inactive = ((Valraria.Data.MxTable)retVal[i]).Items[j].Inactive;
+							((MxTable)ReturnValue[i]).Items[j].AlternateSortValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].AlternateSortValue;
+							((MxTable)ReturnValue[i]).Items[j].FieldValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].FieldValue;
+							((MxTable)ReturnValue[i]).Items[j].DisplayValue = ((Valraria.Data.MxTable)retVal[i]).Items[j].DisplayValue;
+							((MxTable)ReturnValue[i]).Items[j].InternalOptionListId = ((Valraria.Data.MxTable)retVal[i]).Items[j].InternalOptionListId;
+							((MxTable)ReturnValue[i]).Items[j].OptionListId = ((Valraria.Data.MxTable)retVal[i]).Items[j].OptionListId;
+							((MxTable)ReturnValue[i]).Items[j].Key = ((Valraria.Data.MxTable)retVal[i]).Items[j].Key;
+						}
 					}
 
 					((MxTable)ReturnValue[i]).Key = ((Valraria.Data.MxTable)retVal[i]).Key;
@@ -255,7 +299,8 @@
 	#region UserAccessProxy
 	/// <summary>
 	/// Returns the privilege rights for userKey. It uses the same flow as
-	/// DetailFieldAccessReadUdfList, but with a UserAccess object and a list of rights.
+	/// DetailFieldAccessReadUdfListWithOptions, but with a UserAccess object and a list of rights,
+	/// and it offers no options: PopulateFieldLabels is always false here.
 	/// </summary>
 	[WebMethod]
 	public bool UserAccessGetUserPrivilegeRights(String sLoginString,
